The loading screen looks up the `checkNet` object and reads `onnet` in four separate places: starting the load, the load coroutine, the per-frame update and the GUI. The "bar is full" value is also spelled as both `HP>97` and `98`. The update loop carries an empty mouse-click check that does nothing, and the HP step is nested more deeply than it needs to be.

Tidy this up so each rule is stated once and is easy to read. What players see and when the level loads must not change.

The component does three things: it fades a splash image, it fills a progress bar once the network check reports a connection, and it starts an async level load. Every place that needs the connection state does the same two steps. It calls `FindObjectOfType(typeof(checkNet))`, casts the result and reads `onnet`. `loadmain` does this to decide whether to start the coroutine. `loadSence` does it again after `LoadLevelAsync` has already been issued. `Update` does it into a differently named local, `cnn`, to latch `sss`. `OnGUI` does it to decide whether to draw the "Connecting Internet..." label. Four copies of a lookup-and-cast are four places to get wrong if the way the connection is found ever changes.

The second repetition is the full-bar threshold. `Update` counts `HP` up while `HP<98`, activates `st` when `HP>97`, and otherwise forces `HP=98`. `loadSence` separately tests `HP>97` to decide whether to wait on the async operation. For an int these are all the same boundary, 98, written two ways in two methods. A reader has to work out that `>97` and `<98` are the same edge.

I want one small private method, `IsOnline()`, that does the lookup and returns `onnet`, and a private `FullHP` constant of 98 next to the existing `Width` and `Height` constants. I keep the method uncached on purpose. It still calls `FindObjectOfType` every time, exactly as now. If the `checkNet` object is replaced or created after this component starts, nothing changes compared with today. Holding the reference in a field would be a behavioural change in the timing of when the object is found, so I leave it out. If there is no `checkNet` in the scene, `cn.onnet` inside the method throws a null reference exception just as each inline copy does today. I am not adding a guard.

`FullHP` stays private and `HP` stays a public int. The test helper and the example program only touch `HP`, `st`, `levelname`, the textures, `bf` and `loadmain`, so their view of the component is unchanged. The test steps until `HP` reaches 97, checks `st` is still inactive, and then expects 98 with `st` active. I keep the increment and the activation on the same frame so that sequence holds.

In `Update` the block `if(sss){if(Input.GetMouseButtonDown(0)){}}` has an empty body. Reading the mouse state has no side effect, so the block does nothing and can go. The HP block becomes a single `if(sss)` with an inner `if(HP<FullHP)`. Inside it, `HP++` is followed by `if(HP==FullHP)` activating `st`, and the `else` still clamps `HP` to `FullHP`.

Using `==` rather than `>=` after the increment is safe. The increment only runs when `HP` was below 98, so afterwards it is at most 98, and `HP>97` and `HP==98` pick out the same value. In `loadSence` I write the wait condition as `HP>=FullHP`, which for an int is exactly `HP>97`.

Two examples make this concrete. With `sss` true and `HP` at 97, the current code increments to 98, sees `98>97` and activates `st`. The new code increments to 98, sees `98==98` and activates `st`. With `HP` set to 120 from the inspector, the current code skips the increment and clamps to 98 without touching `st`. The new code takes the `else`, clamps to `FullHP` and also leaves `st` alone. With `HP` at -5, both versions simply step to -4.

The fade logic at the top of `Update` is left exactly as it is. Rewriting it with a clamp or a ping-pong function would change which frame the direction flips on, and the alpha curve is visible on screen. Its current form, moving one step and then flipping on the next frame once past a bound, is something I want to keep. The latch comment on `sss` is still true and stays. The comment about `HP` rising to 98 is reworded to name `FullHP` and to mention the clamp, since the clamp now lives in the same short block.

In `OnGUI` the two-line lookup plus label collapses into `if(!IsOnline())` guarding the same `GUI.Label` with the same rectangle and text. The bar drawing around it is untouched. In `loadmain` and `loadSence` the `cn` locals disappear and the conditions read `IsOnline()`. The empty `else` in `loadmain` and the order inside the coroutine stay the same: wait 0.3 seconds, start `LoadLevelAsync`, then decide whether to yield on it.

A test should pin the boundary. Stepping until `HP` is 97 must leave `st` inactive, one more step must give 98 with `st` active, and further steps must keep `HP` at 98. A second case should set `HP` above 98 while online and confirm it comes back to 98 without activating `st`. Offline, `loadmain` should play `bf` without starting a load, and `HP` should stay where it is because `sss` never latches.

@@ -10,6 +10,8 @@
 
 private	const float Width = 1920;
 private	const float Height = 1080;
+	// HP value at which the bar counts as full, st is shown and the load is awaited.
+	private const int FullHP = 98;
 	private	AsyncOperation async;
 	public Texture2D picturebg;
 	public Texture2D bar;
@@ -41,12 +43,17 @@
 
 	}
 	public void loadmain(){bf.Play();
-		checkNet cn=(checkNet) FindObjectOfType(typeof(checkNet));
 		// Online only, this starts the load coroutine; offline the call just plays bf.
-		if(cn.onnet){
+		if(IsOnline()){
 		StartCoroutine (loadSence ());}else{
 				
 		}}
+
+	// Looks up the checkNet in the scene on every call and reports whether it is online.
+	bool IsOnline(){
+		checkNet cn=(checkNet) FindObjectOfType(typeof(checkNet));
+		return cn.onnet;
+	}
 
 	IEnumerator loadSence()
 	{
@@ -54,11 +61,10 @@
 		
 		
 		async=	Application.LoadLevelAsync(levelname);
-		checkNet cn=(checkNet) FindObjectOfType(typeof(checkNet));
-		if(cn.onnet){
+		if(IsOnline()){
 		// The level load has already started above; this only decides whether the coroutine waits
 		// for it.
-		if(HP>97){
+		if(HP>=FullHP){
 		yield return async;
 			
 		}
@@ -86,24 +92,18 @@
 						}
 				}
 
-		checkNet cnn=(checkNet) FindObjectOfType(typeof(checkNet));
 	// sss latches true once checkNet is online and is not reset here.
-	if(cnn.onnet){sss=true;}
-		if(sss){if(Input.GetMouseButtonDown(0)){}	
+	if(IsOnline()){sss=true;}
 
-			}
-
-// HP rises one per frame up to 98, so the bar fills over about 98 frames and st is shown at that
-// point.
-if(sss){if(HP<98)
-		{	HP++;
-		if(HP>97){st.SetActive(true);}
-
-		} else 
-		{
-			HP=98;
+// HP rises one per frame up to FullHP (98), so the bar fills over about 98 frames and st is shown
+// on the frame it gets there; a larger HP is pulled back to FullHP.
+if(sss){
+		if(HP<FullHP){
+			HP++;
+			if(HP==FullHP){st.SetActive(true);}
+		} else {
+			HP=FullHP;
 		}
-
 }
 
 	}
@@ -124,8 +124,7 @@
 			// At HP 98 the bar is 1813 units wide and ends at 1863, inside the backdrop that ends
 			// at 1876.
 			GUI.DrawTexture(new Rect (50, 1010,bright*18.5f,21),bar);
-		checkNet cn=(checkNet) FindObjectOfType(typeof(checkNet));
-		if(!cn.onnet){GUI.Label(new Rect (333,888, 888, 888), "Connecting Internet...");}
+		if(!IsOnline()){GUI.Label(new Rect (333,888, 888, 888), "Connecting Internet...");}
 
 
 
